Reading 1354 records back from a stream has no clean way to tell when the records run out. When the stream is already at its end, loading merges nothing and returns as if a record had been read. A caller looping over a file of saved forms cannot stop on its own, and may process the last form twice. A record cut short by a truncated file should fail clearly instead of leaving a half-filled form. Callers need a plain signal for "no more records" and a clear error for damaged data.

Today LoadFromStream is a one-line wrapper around Serializer.MergeWithLengthPrefix with PrefixStyle.Base128, and it returns void. SaveToStream writes records with SerializeWithLengthPrefix using the same framing, and its doc comment says records written one after another can be read back one at a time with LoadFromStream. That promise is only half kept, because nothing tells the reader when to stop.

The cause lies in how protobuf-net handles a length prefix it cannot read. When the stream has no bytes left, the merge finds no prefix and hands back the instance it was given, unchanged. That is probably the library's intended end-of-data behaviour, but the return value is thrown away by the void wrapper. The caller gets no exception and no flag. The object still holds whatever the previous record put there, or the empty defaults on a new instance. A loop of the form "load, process, repeat" then either spins forever or processes the same form again, depending on how it tries to detect the end.

Take a concrete case. A MemoryStream holds one saved form with voucher_no "V1", and the position sits at the start. The first LoadFromStream call merges it in and voucher_no becomes "V1". The second call finds the stream at its end and returns normally, and voucher_no is still "V1". Nothing separates that second call from a successful read of an identical record. Under the new lines the first call returns true and the second returns false, leaving the object untouched. On an empty stream the very first call returns false.

The second weak spot is truncation. If a file ends part way through a record, so the varint prefix promises more bytes than remain, the present code leaves the whole matter to the library. It probably ends in an exception from deep inside the reader, or a partial merge. Either way the caller has no clear message and no guarantee about the state of the object.

I want LoadFromStream to report whether it read a record, and to refuse a record that cannot be read whole. Changing the return type from void to bool keeps every existing call site compiling, because a call used as a statement simply discards the result. Callers that want the signal can write "while (dto.LoadFromStream(s))". I do not want a second load method next to the first. The one that exists is the one callers already use, and it is the one that misleads them.

For the mechanics I split the framing from the payload. Serializer.TryReadLengthPrefix reads exactly the Base128 varint, without buffering further data. It returns false when no prefix bytes could be read, which is the end-of-stream signal I need. With the prefix value in hand, a small private helper reads exactly that many bytes into an array, and Serializer.Merge then merges them into this instance from a read-only MemoryStream. Merge keeps the current semantics: fields absent from the message keep their current values. So the existing comment about strings keeping their empty defaults stays true, and I keep it beside the merge call. It also stays true for the nullable dates and the zero decimals, which protobuf-net leaves out of the message.

I considered keeping MergeWithLengthPrefix and comparing the stream position before and after the call. That only works on seekable streams, and it still leaves truncation to the library. I also considered deserializing into a fresh instance with DeserializeWithLengthPrefix, which returns null at the end of the stream. That replaces rather than merges, and existing callers may rely on merging onto prepared values. Reading the body myself answers both questions for any readable stream.

The helper handles three edge cases. A negative length means the prefix itself is corrupt, and I raise InvalidDataException from System.IO, which the file already imports. On a seekable stream I compare the length with s.Length minus s.Position before allocating anything. A corrupt prefix announcing a huge record then fails at once with EndOfStreamException, rather than allocating a big buffer and failing later. On any stream the read loop keeps calling Read until the promised count is reached, since Read may return fewer bytes than asked. A zero return before that point throws EndOfStreamException. A length of zero is legitimate, because an object whose fields all sit at omitted values serializes to an empty body. The loop never runs for it, and Merge on an empty buffer changes nothing, so the call returns true.

One further case: if the stream ends in the middle of the varint itself, TryReadLengthPrefix will probably throw from within protobuf-net rather than return false. That is still an error, not a silent success, and it is the library's own judgement on a broken prefix, so I leave it alone.

The wire format does not change at all. SaveToStream and ToProtoBufByteArray write exactly what they wrote before. Streams produced earlier, or by other code using SerializeWithLengthPrefix with Base128 and no field number, read back the same way. A record is also never merged in part: the whole body is read before Merge touches the object, so when the helper throws, the instance keeps its previous values.

Beyond the method itself, the header comment says LoadFromStream merges a message into the existing object, and the SaveToStream comment describes reading records back one at a time. Both need to mention the new boolean result and the end-of-stream behaviour so they stay accurate, and LoadFromStream gets a doc comment of its own describing the false result and the truncation exception.

A test should pin down several cases. Two forms saved back to back into a MemoryStream and read from the start should give true, true, false, with each form's fields intact, for example voucher_no "V1" then "V2". An empty stream should give false on the first call and leave the defaults unchanged. A stream holding one record with its last byte cut off should throw EndOfStreamException while the object keeps its earlier values. Running that same truncated input through a non-seekable wrapper stream covers the read-loop path rather than the length check. A default-constructed object, saved and loaded back, should return true, which covers whatever body length that produces, including a zero-length one.

@@ -5,7 +5,8 @@
  * blanks every string so a new instance has no null text, while numbers stay 0 and dates stay
  * null. Serialization goes through protobuf-net as one Base128 length-prefixed message, to a byte
  * array or directly to a stream, and LoadFromStream merges such a message into the existing
- * object.
+ * object, returning false once the stream has no further record and throwing when a record is
+ * cut short.
  */
 using System;
 using System.Linq;
@@ -210,17 +211,53 @@
 
         /// <summary>
         /// Writes the same framing as ToProtoBufByteArray, so records written one after another on
-        /// a stream can be read back one at a time with LoadFromStream.
+        /// a stream can be read back one at a time with LoadFromStream until it returns false.
         /// </summary>
         public void SaveToStream(Stream s)
         {
             Serializer.SerializeWithLengthPrefix(s, this, ProtoBuf.PrefixStyle.Base128);
         }
-        public void LoadFromStream(Stream s)
-        {
+        /// <summary>
+        /// Reads the next length-prefixed record from the stream and merges it into this object.
+        /// Returns false, leaving the object untouched, when the stream is already at its end. A
+        /// record whose prefix promises more bytes than the stream still holds raises
+        /// EndOfStreamException instead of being merged in part.
+        /// </summary>
+        public bool LoadFromStream(Stream s)
+        {
+            int length;
+            if (!Serializer.TryReadLengthPrefix(s, ProtoBuf.PrefixStyle.Base128, out length))
+                return false;
+            byte[] body = ReadRecordBody(s, length);
             // Merges rather than replaces, so strings absent from the message keep their current
             // values, which on a new instance are the empty defaults.
-            Serializer.MergeWithLengthPrefix(s, this, ProtoBuf.PrefixStyle.Base128);
+            using (var bodyStrm = new MemoryStream(body, false))
+            {
+                Serializer.Merge(bodyStrm, this);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads exactly length bytes of a record body, so that a truncated record fails before
+        /// anything is merged into the object.
+        /// </summary>
+        private static byte[] ReadRecordBody(Stream s, int length)
+        {
+            if (length < 0)
+                throw new InvalidDataException("FORM1354_dto record has a negative length prefix.");
+            if (s.CanSeek && length > s.Length - s.Position)
+                throw new EndOfStreamException("FORM1354_dto record is truncated: the length prefix exceeds the bytes left in the stream.");
+            byte[] body = new byte[length];
+            int read = 0;
+            while (read < length)
+            {
+                int n = s.Read(body, read, length - read);
+                if (n <= 0)
+                    throw new EndOfStreamException("FORM1354_dto record is truncated: the stream ended inside the record.");
+                read += n;
+            }
+            return body;
         }
 
     }
